FmFounder silently stores null for city codes 0 and -1, so a caller holding a raw code cannot tell what a founder would keep and may compare wrongly. Offer that rule publicly as a static FmFounder.NormalizeCityCode(int?), leaving stored values as they are.

The rule that 0 and -1 mean "no value" sits inside the MemberCommunityCityCode setter and nowhere a caller can reach. Someone who has a raw code, say from an input field, and wants to match it against a founder has to repeat the two special values by hand or build a throwaway founder just to read the property back. If they compare directly, a founder that was given -1 holds null, and null == -1 is false, so the same input looks like a different code.

I want the rule to have one home that both the setter and outside code use. A static method fits, because the answer depends only on the code passed in and not on any founder. A yes/no method that compares a code with the founder's own would be narrower, and it would have to decide whether two missing codes count as a match. That decision belongs to the caller, so I return the normalized value and leave the comparison to them.

Once the setter delegates, its early return and its check for an unchanged value have no purpose. That check only avoids writing the same value again, and the property raises no event, so a plain assignment leaves the field in the same state. Setting 0 or -1 stores null today and still does; setting 4711 stores 4711 both ways. For a caller, NormalizeCityCode(-1) gives null, which equals what the founder holds, and NormalizeCityCode(4711) gives 4711.

Null needs no separate branch: neither comparison is true for it, so it comes back as null. Other negative numbers such as -2 pass through, exactly as the setter lets them today, and I don't want to widen the rule here. A test should pin null, 0, -1, -2 and an ordinary code, and check for each that the property returns what the method returns. The addition is a static method, so existing users of the property need no change.

@@ -48,17 +48,21 @@
             {
                 // Example: reading an element holding 0, or calling new FmFounder("x", -1), leaves
                 // the code null.
-                if (value == 0 || value == -1)
-                {
-                    _memberCommunityCityCode = null;
-                    return;
-                }
-                // Skips only a redundant assignment; the result is the same either way.
-                if (_memberCommunityCityCode != value)
-                {
-                    _memberCommunityCityCode = value;
-                }
+                _memberCommunityCityCode = NormalizeCityCode(value);
             }
+        }
+
+        #endregion
+
+        #region City code rule
+
+        /// <summary>
+        /// Returns the code a founder stores for the given one: null for 0 and -1, otherwise the
+        /// code unchanged.
+        /// </summary>
+        public static int? NormalizeCityCode(int? cityCode)
+        {
+            return cityCode == 0 || cityCode == -1 ? null : cityCode;
         }
 
         #endregion
